A FlowStep forgets what its host assigned. Double-clicking the data grid builds a new view model from the review and configuration, and the activities and step name set on the control never reach it. A step made with the parameterless constructor is worse: a name set before Init is never shown, and setting activities or reading the token or name throws.

Assigned values should survive every rebuild for the same review and may be given before Init. A different review, or one renamed since, shows its own data. Mouse and focus events before Init should do nothing.

FlowStep keeps two copies of what its host gives it. CurActivitys and Label each store the value in a private field and also push it into the current view model. The fields stay with the control, but the view model does not: Init replaces it, and so does Data_OnMouseDoubleClick after DoubleClickDataGrid has run. Neither of those places looks at the fields, so the new instance knows only the review and the configuration passed to its constructor.

The visible effect is easy to trace. Say a host assigns a list of three activities and the name "Check" to a step. Both reach the view model. The user then double-clicks the grid, and a new FlowStepViewModel is built from _rw and _config and becomes the DataContext. The CurActivitys getter still returns the list of three, because it reads the field, while the view model behind the bindings was never given it. The control and its own view model now disagree, and nothing on the control tells the host that it should assign the values again.

The parameterless constructor has the same cause in another form. It leaves vm null until Init. Label's setter checks for that and stores "Check" in _label, but Init never passes it on, so the name is accepted and then lost. CurActivitys has no such check and fails with a NullReferenceException at the assignment. The Token and Label getters fail in the same way, and the Token setter writes _token although the getter ignores it.

So the need is a single rule: what the host assigned belongs to the step, and every view model built for that step's review receives it. The cleanest place for the rule is a single method that builds the view model, and I call it BuildViewModel. The two-argument constructor, Init and the grid handler all go through it, which leaves no path that can forget the values. Repeating the two assignments in Init and again in the grid handler would also work today, but any further place that builds a view model would then have to repeat them too.

Another option is to keep the same view model and refresh it after the grid action. That would probably be gentler on bindings, but it needs a refresh operation on FlowStepViewModel and knowledge of everything its constructor sets up. This control already treats the view model as replaceable, so I keep that and only make the replacement complete.

Knowing whether a value was assigned needs a flag for each property. Testing the fields for null is not enough, because a host may set Label or CurActivitys to null on purpose, and pushing null into a view model nobody configured would overwrite whatever its constructor chose. With _activitysAssigned and _labelAssigned, a step that was never given anything gets exactly the view model its constructor produces. That matters for MainViewModel, which creates steps with new FlowStep(review, EdtConfig): at construction both flags are false, so that call gives what it gives today.

Init raises the question of which step the values belong to. Values assigned before the first Init were clearly meant for the review about to arrive. Once a view model exists and Init receives a different review, carrying the old name over would put the wrong title on the new step, which is worse than losing it. So I compare the stored and incoming reviews by reference: the same object keeps the values, and another object clears both flags. The CurActivitys getter still returns the last assigned list in that case, as it does now.

The name has one more trap. The Label getter reads vm.Rw.Text, so the review has a name of its own, and that name may change after the host set Label, possibly as part of the grid action. Blindly reapplying _label would then cover a fresh rename with an old name. I therefore remember the review's text right after the name is handed to the view model and compare it before a rebuild. If the two differ, the flag is dropped and the view model starts with the review's own name.

The text has to be read after StepName is assigned, not before. The StepName setter may itself write to the review; I have not settled whether it does, but reading afterwards is right either way. If the review's text is "Review A" and the setter leaves it alone, "Review A" is remembered. If the setter writes through, "Check" is remembered. In both cases only a later change counts as a rename. The read also tolerates a missing review, because assigning Label today does not touch vm.Rw, and I do not want the setter to start depending on it.

Before Init the getters can answer from the fields: Token returns the assigned token and Label the assigned name. Once a view model exists, both read the review as they do now, so a Token set after Init still does not override Subjectref. That is worth keeping, because the focus handler finds the project's review by Token, and a host-supplied string should not redirect that match.

That new Token answer has a consequence in FlowStep_OnLostFocus. Today, without a view model, evaluating the predicate fails inside the Find call. With the fallback, an assigned token could match a real review, and the next statement would then read vm.PsysList and fail there instead. The handler therefore has to leave at once while vm is null, since there are no contents to copy. The two double-click handlers get the same early exit, because an uninitialised step has neither a name to send nor a grid action to run.

Order within the build matters a little as well. I set the activities and the name before assigning DataContext, so bindings see a complete view model on their first read and do not have to rely on change notifications to catch up. The parameterless constructor keeps its DataContext = vm line even though vm is null there: a local null stops the control from inheriting its parent's data context, and dropping it could make bindings resolve against the wrong object before Init.

One oddity I leave alone: Init builds with a null configuration, while the grid handler passes _config. A step constructed with a configuration and then initialised again therefore regains it after a double-click. It may well be deliberate, it is a separate question from host-assigned values, and changing it would alter what Init shows. What does need checking is whether assigning StepName or CurActivitys on the view model sends messages elsewhere, since a rebuild now assigns them again.

Tests should pin down the sequences on an STA thread. Setting Label to "Check" and a list of activities before Init must not throw, Label must read "Check" at that point, and after Init the view model must hold both values. The same must hold after the grid handler runs. Init with a second review must leave the new view model without the old values, and changing the review's Text between the assignment and a rebuild must let the new text win. Finally, a step with only a token assigned must ignore focus loss quietly.

@@ -1,10 +1,11 @@
 /*
  * Displays one review step of a flow through a FlowStepViewModel built from a ZbReview and an
- * optional EditorConfig. Token and Label read the view model's review, while the CurActivitys and
- * Label setters push values into the view model. Losing focus copies the view model's content list
- * into the matching review of the open project, and double-clicking the data grid runs the grid
- * action and then rebuilds the view model. CountToBoolConverter turns a count into a bool for
- * bindings.
+ * optional EditorConfig. Token and Label read the view model's review, or the assigned value while
+ * there is no view model yet. The CurActivitys and Label setters push values into the view model,
+ * and the control remembers them, so that every view model built later for the same review receives
+ * them too. Losing focus copies the view model's content list into the matching review of the open
+ * project, and double-clicking the data grid runs the grid action and then rebuilds the view model.
+ * CountToBoolConverter turns a count into a bool for bindings.
  */
 #region Imports
 
@@ -32,21 +33,31 @@
         public FlowStepViewModel vm;
         private ZbReview _rw;
         private EditorConfig _config;
+
+        // Set once CurActivitys or Label has been assigned for the current review. Flags are used
+        // because null is a value that a host may assign on purpose.
+        private bool _activitysAssigned;
+        private bool _labelAssigned;
+
+        // The review's text as it stood after Label last reached a view model; a different text
+        // later means that the review has been renamed since.
+        private string _reviewText;
+
         public FlowStep(ZbReview rw,EditorConfig config)
         {
             InitializeComponent();
             _rw = rw;
             _config = config;
-            vm = new FlowStepViewModel(rw,config);
-            DataContext = vm;
+            BuildViewModel(config);
         }
         /// <summary>
         /// 步骤界面构造函数
         /// </summary>
         public FlowStep()
         {
-            // This constructor leaves vm null, so Init must run before Token, Label's getter,
-            // CurActivitys' setter or the mouse and focus handlers are used.
+            // This constructor leaves vm null until Init runs. Token, Label and CurActivitys can be
+            // assigned and read before that; Init hands the name and the activities to the view
+            // model. The mouse and focus handlers do nothing in the meantime.
             InitializeComponent();
             DataContext = vm;
         }
@@ -76,14 +87,64 @@
 
         /// <summary>
         /// Replaces the view model with one built without an editor configuration and rebinds
-        /// DataContext; _config keeps the value from the constructor, and Data_OnMouseDoubleClick
+        /// DataContext. Label and CurActivitys assigned before the first call go to the new view
+        /// model, and they are kept when the same review is passed again; a different review starts
+        /// without them. _config keeps the value from the constructor, and Data_OnMouseDoubleClick
         /// passes it on later.
         /// </summary>
         public void Init(ZbReview rw)
         {
+            if (vm != null)
+            {
+                if (ReferenceEquals(_rw, rw))
+                {
+                    DropOutdatedLabel();
+                }
+                else
+                {
+                    // The values were meant for the previous review.
+                    _activitysAssigned = false;
+                    _labelAssigned = false;
+                }
+            }
             _rw = rw;
-            vm = new FlowStepViewModel(rw,null);
+            BuildViewModel(null);
+        }
+
+        /// <summary>
+        /// Builds the view model for the stored review, hands it the values assigned by the host and
+        /// makes it the DataContext. Every view model of this control is created here.
+        /// </summary>
+        private void BuildViewModel(EditorConfig config)
+        {
+            vm = new FlowStepViewModel(_rw,config);
+            if (_activitysAssigned) vm.CurActivitys = _curActivitys;
+            if (_labelAssigned) ApplyLabel();
+            // Set last, so the bindings read a complete view model from the start.
             DataContext = vm;
+        }
+
+        /// <summary>
+        /// Pushes the assigned name into the view model and remembers the review's text. The text is
+        /// read afterwards, so a setter that writes to the review does not look like a rename.
+        /// </summary>
+        private void ApplyLabel()
+        {
+            vm.StepName = _label;
+            _reviewText = GetReviewText();
+        }
+
+        /// <summary>
+        /// Lets the review's own name win when the review was renamed after Label was assigned.
+        /// </summary>
+        private void DropOutdatedLabel()
+        {
+            if (GetReviewText() != _reviewText) _labelAssigned = false;
+        }
+
+        private string GetReviewText()
+        {
+            return vm.Rw == null ? null : vm.Rw.Text;
         }
         
         private List<Activity> _curActivitys;
@@ -96,8 +157,10 @@
             get { return _curActivitys; }
             set
             {
-                vm.CurActivitys = value;
+                // Before Init the list waits in the field until BuildViewModel hands it on.
                 _curActivitys = value;
+                _activitysAssigned = true;
+                if (vm != null) vm.CurActivitys = value;
             }
         }
         
@@ -109,8 +172,9 @@
         public string Token
         {
             // Read from the view model's review, so the value follows Init or a view model
-            // rebuild; FlowStep_OnLostFocus matches reviews against this value.
-            get { return vm.Rw.Subjectref; }
+            // rebuild; FlowStep_OnLostFocus matches reviews against this value. Before Init there
+            // is no review, and the assigned token is returned.
+            get { return vm == null ? _token : vm.Rw.Subjectref; }
             set
             {
                 _token = value;
@@ -127,14 +191,16 @@
             get
             {
 
-                return vm.Rw.Text;
-            }
-            set
-            {
-                // The null check lets Label be set before Init; in that case the name reaches only
-                // _label.
-                if (vm != null) vm.StepName = value;
+                // Before Init there is no review, and the assigned name is returned.
+                return vm == null ? _label : vm.Rw.Text;
+            }
+            set
+            {
+                // ApplyLabel reads _label, so the field is set first. Before Init the name waits
+                // there until BuildViewModel hands it on.
                 _label = value;
+                _labelAssigned = true;
+                if (vm != null) ApplyLabel();
             }
         }
 
@@ -149,6 +215,8 @@
 
         private void FlowStep_OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            // Before Init there is no step to announce.
+            if (vm == null) return;
             vm.SendStepName(true,"FlowStep");
         }
 
@@ -159,6 +227,8 @@
         /// </summary>
         private void FlowStep_OnLostFocus(object sender, RoutedEventArgs e)
         {
+            // Before Init there are no contents to copy, even if an assigned Token matches a review.
+            if (vm == null) return;
             var workBench = PlatFormHelper.GetActiveWorkBench(BundleActivator.BundleContext);
             var mainWindow = PlatFormHelper.GetMainWindow(workBench);
             if (mainWindow != null)
@@ -173,11 +243,14 @@
 
         private void Data_OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            // Before Init there is no grid content to act on.
+            if (vm == null) return;
             vm.DoubleClickDataGrid();
-            // A fresh view model is built from the stored review and configuration and set as
-            // DataContext, so the bindings switch to the new instance.
-            vm = new FlowStepViewModel(_rw, _config);
-            DataContext = vm;
+            // The grid action may have renamed the review, so this is checked after it has run.
+            DropOutdatedLabel();
+            // A fresh view model is built from the stored review and configuration, receives the
+            // assigned values and is set as DataContext, so the bindings switch to the new instance.
+            BuildViewModel(_config);
         }
     }
 
